If the database cannot be reached, or the branch list fails to load, while the stock form opens, the exception escapes the load handler and leaves the form half prepared under a wait cursor. The user should see the error message, and the form should close cleanly.

The load handler sets the wait cursor and then calls cnn.Open() with nothing around it. An unreachable server therefore throws straight out of the handler, and the cursor is never put back. The call to GetAllBranch() has the same weakness. By then the shared connection is already open, so an exception there also skips whatever closes it near the end, along with InitDataSet() and everything after it.

The handler already has bResult and tErrorMessage for reporting failures, and the later steps probably test bResult before they run, with the message shown once the connection is closed. That suits the branch list: I catch the exception, set both variables and let the method run on to its normal cleanup. It does not suit a failed open. The fonts and settings work comes next, and reading settings probably needs the database too, so carrying on could just throw again from an unguarded place. For the open I therefore restore the cursor, show the message, close the form and return at once.

Take a stopped server, where Open() throws a SqlException. Today it leaves the handler with Cursors.WaitCursor still set; afterwards the user gets exc.Message in an "Error!" box, the default cursor returns and Close() is called. Now take GetAllBranch() throwing "Invalid object name 'Branch'." Today InitDataSet() is never reached; afterwards bResult is false, tErrorMessage holds that text and InitDataSet() still runs. When neither call throws, both paths do exactly what they do now.

The early return needs care because Close() does not end the method by itself. The comment about how long the wait cursor lasts also has to mention the failed open. Several screens create this form, and they will now meet a form that closes itself instead of an exception, so it is worth checking that they treat that as nothing picked. A test should pin down both failures: no exception escapes, the cursor is back to default and the form closes.

@@ -39,11 +39,20 @@
         string tDummyString = "";
 
         // The wait cursor stays until the connection is closed near the end, so it covers every
-        // query.
+        // query. A failed open puts the default cursor back at once.
         this.Cursor = Cursors.WaitCursor;
 
         // Open Connection
-        cnn.Open();
+        try {
+            cnn.Open();
+        } catch(Exception exc) {
+            // Error
+            // Nothing below can work without the connection, so the form reports and closes here.
+            this.Cursor = Cursors.Default;
+            MessageBox.Show(exc.Message,"Error!",MessageBoxButtons.OK,MessageBoxIcon.Error);
+            this.Close();
+            return;
+        }
 
         // Prepare Font
         fFontNormal = new Font("AngsanaUPC",16);
@@ -104,7 +113,14 @@
         }
 
         // Get Branch
-        GetAllBranch();
+        try {
+            GetAllBranch();
+        } catch(Exception exc) {
+            // Error
+            // The shared connection is open by now, so the handler runs on to its normal cleanup.
+            bResult = false;
+            tErrorMessage = exc.Message;
+        }
 
         // Init DataSet
         InitDataSet();
